The hallway's ambient/music switching can get out of step with the saved "Music" state. A fade-out begun by a switch to music is not cancelled when the area is cleared. Update can then keep failing against the disposed ambient every frame, and after a reload it can fade out an ambient that has only just started. Init also repeats Load's view-name test instead of following the state Load stored, so a later Init can start the ambient while the state says music is playing. The ambient should play exactly when "Music" is "0", and a cleared area should carry no fade.

The area keeps two pieces of fade state beside the sound instance: m_fade_out_ambient, set by onPlayMusic, and m_ambient_volume, which Update lowers by elapsed seconds until it reaches 0. At that point Update stops the instance and clears the flag. Clear disposes m_ambient_inst and nulls it, but it never touches those two fields. A fade that is still running when the area is cleared therefore survives the Clear.

Take a sound setting of 5, so the ambient level is 0.5. The player triggers onPlayMusic, and 0.2 seconds later the area is cleared, leaving the flag true and m_ambient_volume at 0.3. If Update runs on the cleared area, it lowers the level and then writes it to a null instance. The catch prints the message. Once the level reaches 0, Update calls Stop on the null instance before it clears the flag. The flag is never cleared, and the message is printed every frame from then on. If the same object is later loaded again, as areas are probably reused, Load resets m_ambient_volume to 0.5 but leaves the flag true. Init then starts the ambient for a Closet view, and Update fades it to nothing in half a second while "Music" says "0".

The second weakness is in Init. It decides whether to play the ambient by testing again whether m_view starts with "Closet", and its comment claims this matches Load's choice. That is only true if the view has not changed since Load. If Init runs again later, say in a Closet view after onPlayMusic has set "Music" to "2", it starts the ambient on top of the music. The state and the sound now disagree. Because the state is "2", a following onPlayMusic is also a no-op, so nothing fades the ambient back out.

My fix has one purpose: the ambient plays exactly when "Music" is "0", and no fade outlives the instance it belongs to. Clear resets m_fade_out_ambient to false and m_ambient_volume to 0 next to the dispose, so neither Update nor a later Load sees a leftover fade. Init reads the "Music" state instead of the view name. On a first load this gives the same answer, since Load has just set "0" exactly for Closet views. On a later Init it follows what HandleEvent last chose.

Starting the ambient happens in two places, Init and onPlayAmbient, and only onPlayAmbient currently clears the fade flag and resets the level. I am moving that sequence into a small private method, StartAmbient. It clears the flag, sets the instance volume to the setting times 0.1, copies that into m_ambient_volume and then calls Play. Both callers then start the ambient the same way. Setting the volume before Play instead of after also stops a restarted instance from sounding for a moment at the leftover faded level. I considered simply clearing the flag inside Load instead of Clear. That would still leave Update failing on a cleared area, so Clear is the right place.

In the example above, after the change the Clear leaves the flag false and the level 0. Update on the cleared area does nothing. After a reload into Closet_1, Init sees "0", starts the ambient at 0.5, and it keeps playing. For an Init in a Closet view with "Music" at "2", the ambient stays silent where before it played beside the music.

Edge cases: onPlayAmbient keeps its guard on the state and its FadeOutMusic call. Calling StartAmbient while a fade is mid-way still works, because Play on a playing instance only keeps it going while the level returns to full. An Init that runs while "Music" is already "0" with the ambient playing only rewrites the same volume. The header comment and the onPlayAmbient comment need updating, because Init no longer tests the view name and the flag is cleared through the new method.

A test should set up a fade with onPlayMusic, call Clear, and confirm that Update raises nothing and that after Load and Init on a Closet view the ambient is still playing. A second test should set "Music" to "2" while m_view starts with "Closet" and check that Init leaves the ambient stopped.

@@ -2,9 +2,9 @@
  * Area for the first-floor hallway that preloads animations chosen by saved game states, builds
  * its views, and switches between a looping ambient sound and the second music track. The saved
  * "Music" state tracks which one is active: "0" for ambient and "2" for music. Load picks the
- * first value by whether the saved view name starts with "Closet", and Init plays the ambient in
- * that case. HandleEvent switches on request, and Update fades the ambient out after a switch to
- * music.
+ * first value by whether the saved view name starts with "Closet", and Init plays the ambient
+ * when that state is "0". HandleEvent switches on request, and Update fades the ambient out
+ * after a switch to music. Clear drops any fade along with the ambient instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -125,17 +125,33 @@
                 m_ambient_inst.Dispose();
                 m_ambient_inst = null;
             }
+            // The fade belongs to the instance just disposed; leaving the flag set would make
+            // Update work on a missing instance, and fade out the next one after a reload.
+            m_fade_out_ambient = false;
+            m_ambient_volume = 0;
 
             base.Clear();
         }
 
+        /// <summary>
+        /// Starts the looping ambient at the level of the current sound setting and cancels any
+        /// fade still running from an earlier switch to music.
+        /// </summary>
+        void StartAmbient()
+        {
+            m_fade_out_ambient = false;
+            m_ambient_inst.Volume = m_game.m_game_settings.m_sound_volume * 0.1f;
+            m_ambient_volume = m_ambient_inst.Volume;
+            m_ambient_inst.Play();
+        }
+
         public override void Init()
         {
-            // Uses the same prefix test as Load, matching the choice Load made for the Music
-            // state.
-            if (m_game.m_game_data.m_view.IndexOf("Closet") == 0)
-            {
-                m_ambient_inst.Play();
+            // Follows the Music state chosen in Load or by a later event rather than testing the
+            // view name again, so the ambient starts only when that state says it is active.
+            if (m_game.m_game_data.GetState("Music") == "0")
+            {
+                StartAmbient();
             }
 
             base.Init();
@@ -152,16 +168,13 @@
             {
                 case "onPlayAmbient":
                     // Guarded by the current state, so repeating the event while the ambient is
-                    // active does nothing. Clearing m_fade_out_ambient stops a fade still running
-                    // from an earlier switch to music.
+                    // active does nothing. StartAmbient clears m_fade_out_ambient, which stops a
+                    // fade still running from an earlier switch to music.
                     if (m_game.m_game_data.GetState("Music") != "0")
                     {
                         m_game.m_game_data.SetState("Music", "0");
                         m_game.FadeOutMusic();
-                        m_fade_out_ambient = false;
-                        m_ambient_inst.Play();
-                        m_ambient_inst.Volume = m_game.m_game_settings.m_sound_volume * 0.1f;
-                        m_ambient_volume = m_ambient_inst.Volume;
+                        StartAmbient();
                     }
                     break;
 
